Importing a scalebar takes its size only from the outline width and height in the template record. If either of those is zero or otherwise not positive, the scalebar is set up with that unusable size and has no proper extent on the page, even though the same record also carries the image width and height, which import ignores. Make import use the saved image size for any outline side that has no positive value, judging width and height separately. Records with a good outline size must import exactly as today, and what export writes must not change.

Export writes two pairs of sizes into each record: WidthInPaperUnits and HeightInPaperUnits from the outline, and ImageWidth and ImageHeight from the image, all four through ToPaperUnits with the same paperPixelFactor. Import reads only the first pair. It hands both outline sides to container.Initialize after FromPaperUnits, with no check at all, and the header comment says plainly that only position, outline size and the settings come back. So the image size is saved data that nothing in this mapping ever uses.

That matters when an outline side is unusable. The segment count right below is guarded: a value that is not positive leaves the view model's own number in place. The size has no such protection, so a zero in the record goes straight into Initialize. A scalebar with a zero side can probably be neither seen nor grabbed on the page, and since import also sets ThumbIsVisible to false, the user gets little hint that an element is there. A template that was edited by hand or written by some other tool could hold such a record; I have no evidence of how common that is, but the mapping accepts it silently.

The image size is the natural stand-in. It is taken from the same view model at the same moment and in the same unit, so it needs no extra conversion and no invented default. Copying the segment guard literally, that is, skipping Initialize when the size is bad, is less attractive: Initialize probably does more than store two numbers, and leaving it out could hand back a view model that is only half set up. A fixed minimum size would also work, but it would be an arbitrary number when the record already holds a meaningful one.

I also consider assigning the stored image size to the view model's own ImageWidth and ImageHeight. The export side only reads those properties, and I would have to check whether they can be set and whether the control recomputes them from the outline. It would not help the broken case either, because the outline would still be zero. Feeding the image size through Initialize uses the route that import already relies on.

Each side is decided separately. Take a record with outline width 0, outline height 12, image width 50 and image height 10. Today Initialize receives the converted 0 and the converted 12. With the fallback it receives the converted 50 and the converted 12: the good height stays and only the missing width is replaced. I do not try to scale the replacement to the other side or to add a margin, because nothing here says how outline and image relate, and the saved image width is at least a real measurement.

A record with outline 60 by 15 and image 50 by 10 gives the converted 60 and 15 both before and after, since the image size is consulted only when the outline side fails the test. I write that test as the negation of greater than zero instead of less than or equal to zero, so that NaN, which fails every comparison, also counts as missing. If neither the outline side nor the image side is positive, the outline value goes on to Initialize as it does today. That keeps the worst case unchanged and avoids making up a size.

The selection moves into a small private static method that ends in the Initialize call, so ToViewModel keeps its order: construct, size, then settings. Inside it I let the locals take their type from the record's outline properties, so FromPaperUnits is called on the same kind of value as now. The public signatures do not move, which matters because the layout factory returns a plain new ScalebarTemplate and the template handler calls ToTemplate with the elements, the view model, the factor and the index.

Export needs no change in behaviour, but its image size lines deserve a comment. The record's names ImageWidth and ImageHeight do not mention paper units as the outline names do, and someone tidying up could take them for leftovers once they see that import prefers the outline. The header comment also has to stop saying that only the outline size is used, and the comment on the segment guard can note that those settings have no second saved value to fall back on.

Tests should pin four records: a full outline size that ignores a different image size, a zero width with a good height, both outline sides zero with a good image size, and all four values zero, which must still reach Initialize as zero. A NaN width with a positive image width is worth a fifth case. Each should compare the resulting outline with the expected side after conversion by the layout's PaperPixelFactor. Whether the later segment settings alter the outline has to be checked when those expectations are written.

@@ -1,8 +1,9 @@
 /*
  * Maps a scalebar between ScalebarViewModel and the Scalebar record in a template's Scalebars
  * list. Export saves position, outline size and image size in paper units, along with segment
- * count, segment distance, unit and an inverted lock flag. Import restores only position, outline
- * size and the settings below, and it hides the resize thumbs.
+ * count, segment distance, unit and an inverted lock flag. Import restores position, outline size
+ * and the settings below, and it hides the resize thumbs. The image size is not restored as such:
+ * it only stands in for an outline side that has no positive value in the record.
  */
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
@@ -29,6 +30,8 @@
             WidthInPaperUnits = vm.OutlineWidth.ToPaperUnits(paperPixelFactor),
             HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor),
             IndexInLayoutElements = indexInLayoutElements,
+            // The image size is in paper units like the outline size above. Import falls back on
+            // it when an outline side is unusable.
             ImageWidth = vm.ImageWidth.ToPaperUnits(paperPixelFactor),
             ImageHeight = vm.ImageHeight.ToPaperUnits(paperPixelFactor),
             NumberOfSegments = vm.NumberOfTicks,
@@ -50,11 +53,11 @@
             Location = {Value = scalebar.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor)},
         };
 
-        container.Initialize(scalebar.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor),
-            scalebar.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor));
+        InitializeSize(container, scalebar, layout);
 
         // A record with 0 segments leaves the view model's own NumberOfTicks in place, and the
-        // same positive-only guard applies to the distance and the unit below.
+        // same positive-only guard applies to the distance and the unit below. Unlike the size,
+        // these settings have no second saved value to fall back on.
         if (scalebar.NumberOfSegments > 0)
         {
             container.NumberOfTicks = scalebar.NumberOfSegments;
@@ -78,4 +81,29 @@
 
         return container;
     }
+
+    // Sizes the scalebar from the record, judging width and height separately. The saved image
+    // size replaces an outline side that is not positive, so that the scalebar keeps an extent on
+    // the page. A side without a positive value in either pair is passed on as it is.
+    private static void InitializeSize(
+        ScalebarViewModel container,
+        Scalebar scalebar,
+        LayoutViewModel layout)
+    {
+        // The negated comparison also treats NaN as a missing side.
+        var width = scalebar.WidthInPaperUnits;
+        if (!(width > 0) && scalebar.ImageWidth > 0)
+        {
+            width = scalebar.ImageWidth;
+        }
+
+        var height = scalebar.HeightInPaperUnits;
+        if (!(height > 0) && scalebar.ImageHeight > 0)
+        {
+            height = scalebar.ImageHeight;
+        }
+
+        container.Initialize(width.FromPaperUnits(layout.PaperPixelFactor),
+            height.FromPaperUnits(layout.PaperPixelFactor));
+    }
 }
